Migrating local.json always overwrites IppPort with IppsPort when the latter is present, even if only plain IPP is switched on. An installation that receives on a custom IPP port then silently moves to a port it never used, and its clients lose the connection. The surviving port should belong to a protocol that is in use: plain IPP alone keeps its own port setting, every other combination still takes the IPPS port, and IppsPort disappears either way. Where both protocols are on and a differing, explicitly set IPP port is given up, the log should warn about it.

The migration folds two ports into one. Today MigrateIppsPort looks only at whether IppsPort exists: if it does, its integer value goes into IppPort and the IppsPort key is removed. The UseIpp and UseIpps switches are read as well, but only in MigrateIppEnabling, where they are combined into IppReceivingEnabled. So the two facts that say which port matters never reach the code that picks the port.

That hurts when a section carries an IppsPort that nobody uses. Take IppPort 8631, IppsPort 443, UseIpp true and UseIpps false. The present lines write 443 into IppPort, remove IppsPort and set IppReceivingEnabled to true. Receiving stays enabled, but the port in the file is now the one of the protocol that was off, and 8631 is lost. With the new lines the same section ends with IppPort 8631, no IppsPort and IppReceivingEnabled true, which is what the administrator had configured.

The rule I want is narrow: keep the IPP port exactly when useIpp is true and useIpps is false. With only IPPS on, its port is the right one. With both on, one of two live ports has to go, and the present behaviour already favours IPPS, so I leave that choice alone. With both off nothing is being received, there is no better candidate, and the IPPS port wins as it does now. The opposite rule, taking IppsPort only when UseIpps is true, would differ just in that last case and change a result for no benefit.

The defaults matter here. A missing UseIpp counts as true and a missing UseIpps as false, so a section without switches is a plain IPP installation. If such a section holds only IppsPort 8443, the present lines create IppPort 8443. The new ones write no IppPort and just drop the unused key, so whatever default the application has for that port presumably applies, as it should have before the migration. I prefer that to inventing a number here, because this code does not know the default. It is a visible difference for those files, but it follows directly from the same rule.

To make the port decision and the enabled flag agree, I read both switches once in Migrate and pass them to the two methods. Reading them a second time inside MigrateIppsPort would work, but the two defaults would then be written twice and could drift apart. The expressions themselves stay as they are, and MigrateIppEnabling still computes useIpp || useIpps, so the flag comes out the same for every combination. The comment about defaults moves along with the reads.

The case with both protocols on deserves more than a quiet overwrite. With IppPort 631 and IppsPort 443 the result is 443 before and after, yet clients that print to 631 have to be changed. I add a warning that names both ports, but only if IppPort is set and differs from the port that replaces it. If IppPort is absent there is no number to report, so no warning appears. The existing information message about merging stays in this path with its text untouched.

For that comparison I use the text of the IppPort token and not an integer conversion. The present lines overwrite IppPort without ever reading it, so a malformed value there does no harm. Converting it just to decide on a log message would let such a value stop the migration. Comparing text also treats 631 stored as a number and as a string alike.

The conversion of IppsPort stays ahead of the new branch. A value that is not an integer therefore still throws, even when plain IPP is the only protocol in use and the port would be discarded. One could argue for being lenient there, but the comment beside the conversion describes that failure as the way the chain stops without writing, and I do not want to loosen it as a side effect. Removing the IppsPort key stays shared by both branches.

Installer registers the class as an IMigration, and neither the constructor nor Migrate changes its signature, so nothing outside has to follow. Tests should pin the four switch combinations with differing ports, the section with IppsPort and no switches, and the removal of IppsPort in each. One more should check that the warning appears for 631 against 443 with both protocols on, and does not appear when the two ports are equal or only one protocol is on.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the JobReceivingOptions section of local.json in place. A separate IppsPort value
- * replaces IppPort and its own key is removed. A single IppReceivingEnabled flag is then set from
- * the UseIpp and UseIpps switches. Nothing changes when local.json was not loaded or has no
+ * replaces IppPort, unless plain IPP is the only protocol switched on, in which case the IppPort
+ * setting stays as it is. The IppsPort key is removed either way. A single IppReceivingEnabled
+ * flag is then set from the UseIpp and UseIpps switches.
+ * Nothing changes when local.json was not loaded or has no
  * JobReceivingOptions section.
  */
 using System;
@@ -43,23 +45,39 @@
         return;
       }
 
-      MigrateIppsPort(jobReceivingToken);
-      MigrateIppEnabling(jobReceivingToken);
+      // Missing switches default to UseIpp true and UseIpps false, so an empty section counts as
+      // plain IPP only.
+      var useIpp = jobReceivingToken[useIppKey]?.Value<bool>() ?? true;
+      var useIpps = jobReceivingToken[useIppsKey]?.Value<bool>() ?? false;
+
+      MigrateIppsPort(jobReceivingToken, useIpp, useIpps);
+      MigrateIppEnabling(jobReceivingToken, useIpp, useIpps);
     }
 
-    private void MigrateIppEnabling(JToken jobReceivingToken)
+    private void MigrateIppEnabling(JToken jobReceivingToken, bool useIpp, bool useIpps)
     {
-      // Missing switches default to UseIpp true and UseIpps false, so an empty section enables
-      // receiving, and UseIpp false with UseIpps true still gives true. Both old switch keys are
-      // left in place.
-      var useIpp = jobReceivingToken[useIppKey]?.Value<bool>() ?? true;
-      var useIpps = jobReceivingToken[useIppsKey]?.Value<bool>() ?? false;
+      // Either switch is enough to enable receiving, so UseIpp false with UseIpps true still gives
+      // true. Both old switch keys are left in place.
       var ippEnabled = useIpp || useIpps;
       logger.LogInformation(ippEnabled ? "Enabling IPP receiving." : "Disabling IPP receiving.");
       jobReceivingToken["IppReceivingEnabled"] = ippEnabled;
     }
 
-    private void MigrateIppsPort(JToken jobReceivingToken)
+    private void ReplaceIppPort(JToken jobReceivingToken, int ippsPort, bool useIpp)
+    {
+      // With both protocols on, only one of the two ports survives, so the lost one is reported.
+      // The comparison uses text because a malformed IppPort must not stop the migration.
+      var ippPortToken = jobReceivingToken[ippPortKey];
+      if (useIpp && ippPortToken != null && ippPortToken.ToString() != ippsPort.ToString())
+      {
+        logger.LogWarning("IPP port {IppPort} is replaced by IPPS port {IppsPort}. Clients using the old port must be changed.", ippPortToken.ToString(), ippsPort);
+      }
+
+      logger.LogInformation("IPP port configuration has been merged into one port with key (IppPort. Merging.");
+      jobReceivingToken[ippPortKey] = ippsPort;
+    }
+
+    private void MigrateIppsPort(JToken jobReceivingToken, bool useIpp, bool useIpps)
     {
       var ippsPortToken = jobReceivingToken[ippsPortKey];
       if (ippsPortToken != null)
@@ -67,8 +85,15 @@
         // A value that cannot convert to an integer throws, which makes the chain return false
         // without writing.
         var ippsPort = ippsPortToken.Value<int>();
-        logger.LogInformation("IPP port configuration has been merged into one port with key (IppPort. Merging.");
-        jobReceivingToken[ippPortKey] = ippsPort;
+        if (useIpp && !useIpps)
+        {
+          logger.LogInformation("Only plain IPP is enabled, keeping its port setting. Dropping unused IPPS port {IppsPort}.", ippsPort);
+        }
+        else
+        {
+          ReplaceIppPort(jobReceivingToken, ippsPort, useIpp);
+        }
+
         // The value's parent is its JProperty, so removing it deletes the IppsPort key itself.
         jobReceivingToken[ippsPortKey].Parent.Remove();
       }
